The parameter options in the port step can contradict each other. While switching modes, bindings can briefly see two modes on. Switching a mode off directly, or cancelling a browse dialog, leaves its old path behind. An incomplete option is reported only after the drive connection is open, and that connection stays open.

At most one mode should ever be visible as on, with notifications only for what changed. A path should disappear with its mode. A browse that yields nothing usable should keep an earlier choice. Incomplete options should be reported before connecting, ahead of any connection error.

The choice between manual, save and load is one decision, but the class stores it in three independent booleans, manualConfigurationMode, saveConfigurationMode and loadConfigurationMode. Nothing in the data prevents two of them from being true. Exclusivity exists only because each setter, when given true, assigns false to the other two properties, and those assignments run further setters that raise their own notifications.

The weak point is the order of that cascade. Suppose save mode is on and ManualConfigurationMode is set to true. The manual field becomes true first. The chained assignment then runs from right to left, so LoadConfigurationMode is set to false and notifies while saveConfigurationMode is still true. A handler that reads the flags at that moment sees manual and save on together. Only afterwards is save switched off, and the manual notification comes last.

The paths have a similar problem. Each setter clears paths only when its own mode is switched on. With load mode on and a path of drive.zcm, setting LoadConfigurationMode to false changes the flag and raises a notification, but leaves drive.zcm in LoadConfigurationFileName. The class description says that a file name is cleared when it no longer applies, so the code does not fully keep that promise.

The browse dialogs expose the same gap. With drive.zcm already chosen, reopening the load dialog and cancelling sets LoadConfigurationMode to false and does not touch the path. The user loses the mode by looking around and backing out, while the path survives without a mode. Cancelling the folder dialog does the same to save mode.

Finally, TryGoNext calls Connect before it looks at the options. With ParametersManagement on and no mode picked, it opens the connection, calls IsAlive, shows the box for a missing option and returns ERROR with the connection still open. None of the three option checks uses the connection, so there is no reason to involve the drive before they pass.

I want to fix the cause, which is the representation. A private ParameterMode enum with None, Manual, Save and Load, held in a single field, makes two simultaneous modes impossible to store. The three public booleans become comparisons against that field. They keep their names and their types, which matters because the later wizard step reads all three flags, both paths and ParametersManagement from this view model.

The alternative suggested by the present code is to keep the booleans and reorder the assignments, switching the others off before the new one on. That would remove the overlap in the example, but every setter would still have to know about the others, and clearing paths would remain spread over several branches. Adding a path reset to each off branch would make the cascade longer still. One transition method is easier to check than three setters that call each other.

That method, SwitchParameterMode, decides which paths to drop, stores the new mode and the emptied paths, and only then raises notifications. A handler therefore always reads a finished state. For the switch from save to manual, the mode notifications are SaveConfigurationMode and then ManualConfigurationMode, and save already reads false at the first one. LoadConfigurationMode is not announced, because it did not change. An assignment that changes nothing no longer notifies, so a handler that relied on a redundant notification would notice the difference.

Setting a flag to false needs care. If manual is current and a binding writes false to SaveConfigurationMode, manual must survive. SelectParameterMode therefore moves to None only when the flag being switched off is the current mode. This also keeps nested setter calls harmless, for example when a bound button group writes false to the buttons it deselects while a notification is being handled.

ParametersManagement needs only a call to SwitchParameterMode with None when it goes off. The method compares the paths separately from the mode, so a path is dropped even if the mode is already None. Switching management on still leaves the mode alone. I do not tie the flags to management in the other direction: a mode can be set while management is off today, and it still can.

In the dialogs, a browse without a usable result leaves an existing path and its mode as they are, and turns the mode off only when there is no path to return to. With drive.zcm chosen, a cancel now leaves load mode on and the name intact, while a first browse that is cancelled still turns the mode off. A picked file that does not exist follows the same rule as a cancel. Today that case clears the name, but an earlier valid choice is no less valid because a later pick failed.

TryGoNext asks GetParameterOptionError for a message first and returns ERROR without calling Connect if there is one. The conditions and texts stay the same: an empty path is an error in load and save mode, and having no mode is an error only under ParametersManagement. When both the option and the connection are bad, the user now sees the option message first and meets the connection error only after completing the option. IsAlive still runs right after a successful Connect. As every failure shows the same kind of box, a small ShowError method carries the common arguments.

I leave one thing out. A load file that is deleted between browsing and pressing Next still passes, because the check only compares the path with string.Empty. Catching that would call for a decision about which text to show, and it is a separate matter from keeping the mode and its path consistent.

Tests can cover most of this through the properties. A PropertyChanged handler should count the flags that are on at every notification and never find more than one. Other cases should set a path, switch its mode off and expect an empty string, write false to an inactive flag and expect the current mode to remain, and repeat an assignment without any notification. The dialogs and the modal boxes are harder to automate, so a cancelled browse with and without an earlier path, and an incomplete option that leaves the manager disconnected, probably need a manual check.

@@ -2,10 +2,10 @@
  * Backs a wizard step where the user picks an EtherCAT port and baud rate and chooses how drive
  * parameters are handled: entered manually, saved to a folder, or loaded from a file. Choosing a
  * port stores it in the application settings, asks the connection manager for that port's baud
- * rates and selects the first one. The three mode flags are kept mutually exclusive, and a mode's
- * file name is cleared when it no longer applies. IsValid writes the port settings into the
- * connection manager and probes it. TryGoNext then connects with whatever the manager holds and
- * checks that the chosen parameter option is complete.
+ * rates and selects the first one. The three mode flags are views of one stored mode, so at most
+ * one of them is on, and a path is dropped together with the mode it belongs to. IsValid writes the
+ * port settings into the connection manager and probes it. TryGoNext first checks that the chosen
+ * parameter option is complete and only then connects with whatever the manager holds.
  */
 using BootLoaderEtherCAT;
 using BootLoaderEtherCAT.Resources;
@@ -23,6 +23,18 @@
     {
         #region Member Vars
         /// <summary>
+        /// The ways of handling drive parameters. Only one can apply at a time; None means that the
+        /// user has not picked an option.
+        /// </summary>
+        private enum ParameterMode
+        {
+            None,
+            Manual,
+            Save,
+            Load
+        }
+
+        /// <summary>
         /// Taken from the step1ViewModel passed to the constructor, together with connectionManager
         /// below.
         /// </summary>
@@ -36,18 +48,20 @@
         private string _selectedBaud;
         private string[] baudList;
         /// <summary>
-        /// Master switch for the three modes below; switching it off clears all of them and both
-        /// file names.
+        /// Master switch for the mode below; switching it off resets the mode to None and clears
+        /// both file names.
         /// </summary>
         private bool parametersManagement;
-        private bool manualConfigurationMode;
-        private bool saveConfigurationMode;
-        private bool loadConfigurationMode;
+        /// <summary>
+        /// Single source for the three public mode flags. Change it through SwitchParameterMode
+        /// only, which keeps the file names in step and raises the notifications.
+        /// </summary>
+        private ParameterMode parameterMode = ParameterMode.None;
         private DelegateCommand loadConfigurationFileNameCommand;
         private DelegateCommand saveConfigurationFileNameCommand;
         /// <summary>
-        /// Empty means no file chosen; TryGoNext compares against string.Empty to report a missing
-        /// selection.
+        /// Empty means no file chosen; GetParameterOptionError compares against string.Empty to
+        /// report a missing selection.
         /// </summary>
         private string loadConfigurationFileName = string.Empty;
         private string saveConfigurationFileName = string.Empty;
@@ -209,10 +223,8 @@
                 // user picks one.
                 if (!parametersManagement)
                 {
-                    // Each assignment runs that mode's setter with false, which skips the setter's
-                    // exclusivity branch, so the chain ends here.
-                    SaveConfigurationMode = LoadConfigurationMode = ManualConfigurationMode = parametersManagement;
-                    SaveConfigurationFileName = LoadConfigurationFileName = string.Empty;
+                    // Without a mode neither file name applies, so both are cleared as well.
+                    SwitchParameterMode(ParameterMode.None);
                 }
                 OnPropertyChanged("ParametersManagement");
             }
@@ -220,38 +232,22 @@
 
         public bool ManualConfigurationMode
         {
-            get { return manualConfigurationMode; }
-            set
-            {
-                manualConfigurationMode = value;
-                // Turning manual mode off changes nothing else, so all three modes can end up off
-                // together.
-                if (manualConfigurationMode)
-                {
-                    // Setting Save and Load to false does not re-enter their own if branches, so
-                    // the setters never recurse back into this one.
-                    SaveConfigurationMode = LoadConfigurationMode = !manualConfigurationMode;
-                    LoadConfigurationFileName = string.Empty;
-                    SaveConfigurationFileName = string.Empty;
-                }
-                OnPropertyChanged("ManualConfigurationMode");
+            get { return parameterMode == ParameterMode.Manual; }
+            set
+            {
+                // Manual mode uses no path, so switching it on clears both file names.
+                SelectParameterMode(ParameterMode.Manual, value);
             }
         }
 
         public bool SaveConfigurationMode
         {
-            get { return saveConfigurationMode; }
-            set
-            {
-                saveConfigurationMode = value;
-                // The save path is kept, but a load file name chosen earlier is cleared because
-                // load mode is now off.
-                if ( saveConfigurationMode )
-                {
-                    ManualConfigurationMode = LoadConfigurationMode = !saveConfigurationMode;
-                    LoadConfigurationFileName = string.Empty;
-                }
-                OnPropertyChanged("SaveConfigurationMode");
+            get { return parameterMode == ParameterMode.Save; }
+            set
+            {
+                // The save folder lives as long as this mode; a load file name is cleared when the
+                // mode is switched on.
+                SelectParameterMode(ParameterMode.Save, value);
             }
         }
 
@@ -270,20 +266,78 @@
 
         public bool LoadConfigurationMode
         {
-            get { return loadConfigurationMode; }
-            set
-            {
-                loadConfigurationMode = value;
-                if (loadConfigurationMode)
-                {
-                    // Mirror of SaveConfigurationMode: the save folder is cleared and the load
-                    // file name is kept.
-                    ManualConfigurationMode = SaveConfigurationMode = !loadConfigurationMode;
-                    SaveConfigurationFileName = string.Empty;
-                }
-                OnPropertyChanged("LoadConfigurationMode");
-            }
-        }
+            get { return parameterMode == ParameterMode.Load; }
+            set
+            {
+                // Mirror of SaveConfigurationMode: the load file name lives as long as this mode.
+                SelectParameterMode(ParameterMode.Load, value);
+            }
+        }
+
+        /// <summary>
+        /// Common setter logic of the three mode flags. Switching a flag off only has an effect
+        /// when its mode is the current one, so it can never cancel another mode.
+        /// </summary>
+        private void SelectParameterMode(ParameterMode mode, bool selected)
+        {
+            if (selected)
+            {
+                SwitchParameterMode(mode);
+            }
+            else if (parameterMode == mode)
+            {
+                SwitchParameterMode(ParameterMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes newMode the current mode and clears every file name that does not belong to it.
+        /// All fields are written before the first notification, so handlers never see two modes
+        /// on or a path without its mode.
+        /// </summary>
+        private void SwitchParameterMode(ParameterMode newMode)
+        {
+            ParameterMode oldMode = parameterMode;
+            bool dropLoadFileName = newMode != ParameterMode.Load && loadConfigurationFileName != string.Empty;
+            bool dropSaveFileName = newMode != ParameterMode.Save && saveConfigurationFileName != string.Empty;
+
+            parameterMode = newMode;
+            if (dropLoadFileName)
+                loadConfigurationFileName = string.Empty;
+            if (dropSaveFileName)
+                saveConfigurationFileName = string.Empty;
+
+            // Only what really changed is announced.
+            if (oldMode != newMode)
+            {
+                NotifyParameterModeChanged(oldMode);
+                NotifyParameterModeChanged(newMode);
+            }
+            if (dropLoadFileName)
+                OnPropertyChanged("LoadConfigurationFileName");
+            if (dropSaveFileName)
+                OnPropertyChanged("SaveConfigurationFileName");
+        }
+
+        /// <summary>
+        /// Raises the notification of the flag that stands for the given mode; None has no flag.
+        /// </summary>
+        private void NotifyParameterModeChanged(ParameterMode mode)
+        {
+            switch (mode)
+            {
+                case ParameterMode.Manual:
+                    OnPropertyChanged("ManualConfigurationMode");
+                    break;
+                case ParameterMode.Save:
+                    OnPropertyChanged("SaveConfigurationMode");
+                    break;
+                case ParameterMode.Load:
+                    OnPropertyChanged("LoadConfigurationMode");
+                    break;
+            }
+        }
+
         public ICommand LoadConfigurationFileNameCommand
         {
             get
@@ -314,24 +368,16 @@
                 @"|*.zcm";
 
                 var  result = openFileDialog.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // A chosen name that no longer exists is treated like no selection and turns
-                    // load mode off.
-                    if ( File.Exists( openFileDialog.FileName ) )
-                    {
-                        LoadConfigurationFileName = openFileDialog.FileName;
-                    }
-                    else
-                    {
-                        LoadConfigurationFileName = string.Empty;
-                        LoadConfigurationMode = false;
-                    }
-                }
-                else
-                {
-                    // Cancelling the dialog turns load mode off entirely, so the user must switch
-                    // it on again to retry.
+                // A chosen name that no longer exists is treated like a cancelled dialog.
+                if (result == System.Windows.Forms.DialogResult.OK &&
+                    File.Exists( openFileDialog.FileName ))
+                {
+                    LoadConfigurationFileName = openFileDialog.FileName;
+                }
+                else if (LoadConfigurationFileName == string.Empty)
+                {
+                    // Nothing was chosen before either, so load mode is turned off. An earlier
+                    // choice stays in place together with its mode.
                     LoadConfigurationMode = false;
                 }
             }
@@ -368,9 +414,10 @@
                 {
                     this.SaveConfigurationFileName = folderBrowserDialog.SelectedPath;
                 }
-                else
-                {
-                    // Cancelling turns save mode off, just as cancelling the load dialog does.
+                else if (SaveConfigurationFileName == string.Empty)
+                {
+                    // As in the load dialog, cancelling turns the mode off only when no folder was
+                    // chosen before.
                     SaveConfigurationMode = false;
                 }
             }
@@ -422,45 +469,27 @@
         }
 
         /// <summary>
-        /// Connects first, then validates the parameter options. Each failure shows a modal error
-        /// box over the main window and returns ERROR; on an option error the connection that was
-        /// just opened is left connected.
+        /// Validates the parameter options first, then connects. Each failure shows a modal error
+        /// box over the main window and returns ERROR; on an option error no connection is opened.
         /// </summary>
         internal override TryGoNextEnum TryGoNext(GoNextDelegate goNextDelegate)
         {
+            // The options do not depend on the drive, so an incomplete one is reported without
+            // touching the connection.
+            string optionError = GetParameterOptionError();
+            if (optionError != null)
+            {
+                ShowError(optionError);
+                return TryGoNextEnum.ERROR;
+            }
+
             connectionManager.Connect();
 
             if (connectionManager.IsConnected == true)
             {
                 var connection = connectionManager.Connection as EtherCATConnection;
-                // IsAlive is called on the connection as an EtherCATConnection before the option
-                // checks run.
+                // IsAlive is called on the connection as an EtherCATConnection.
                 connection.IsAlive();
-
-                // Example: ParametersManagement is true and all three modes are false, so the user
-                // enabled management without picking an option; this is an error. When management
-                // is off, the modes were already cleared and this check passes.
-                if(ParametersManagement && !SaveConfigurationMode && !LoadConfigurationMode && !ManualConfigurationMode)
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, BootLoaderEtherCAT.Resources.UIStrings.dlgShowNoOptionSelected, BootLoaderEtherCAT.Resources.UIStrings.DlgError, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return TryGoNextEnum.ERROR;
-                }
-
-                // Load mode needs a file; LoadConfigurationFileNameCommandExecuted only sets one
-                // when the dialog returns OK and the file exists.
-                if (LoadConfigurationMode && LoadConfigurationFileName == string.Empty)
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, BootLoaderEtherCAT.Resources.UIStrings.dlgShowNoFileToLoadSelected, BootLoaderEtherCAT.Resources.UIStrings.DlgError, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return TryGoNextEnum.ERROR;
-                }
-
-                // Save mode needs a destination folder chosen through
-                // SaveConfigurationFileNameCommand.
-                if (SaveConfigurationMode && SaveConfigurationFileName == string.Empty)
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, BootLoaderEtherCAT.Resources.UIStrings.dlgShowNoDestinationPathToSaveFileSelected, BootLoaderEtherCAT.Resources.UIStrings.DlgError, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return TryGoNextEnum.ERROR;
-                }
 
                 return TryGoNextEnum.OK;
             }
@@ -468,9 +497,43 @@
             {
                 // Reached when Connect did not leave the manager connected, whatever IsValid
                 // reported earlier.
-                Xceed.Wpf.Toolkit.MessageBox.Show( System.Windows.Application.Current.MainWindow, BootLoaderEtherCAT.Resources.UIStrings.dlgShowConnectionErrorText, BootLoaderEtherCAT.Resources.UIStrings.DlgError, MessageBoxButton.OK, MessageBoxImage.Hand );
+                ShowError(BootLoaderEtherCAT.Resources.UIStrings.dlgShowConnectionErrorText);
                 return TryGoNextEnum.ERROR;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an incomplete parameter option, or null when the wizard may go
+        /// on.
+        /// </summary>
+        private string GetParameterOptionError()
+        {
+            switch (parameterMode)
+            {
+                case ParameterMode.None:
+                    // Having no mode is only an error when the user enabled the management.
+                    if (ParametersManagement)
+                        return BootLoaderEtherCAT.Resources.UIStrings.dlgShowNoOptionSelected;
+                    break;
+                case ParameterMode.Load:
+                    if (LoadConfigurationFileName == string.Empty)
+                        return BootLoaderEtherCAT.Resources.UIStrings.dlgShowNoFileToLoadSelected;
+                    break;
+                case ParameterMode.Save:
+                    if (SaveConfigurationFileName == string.Empty)
+                        return BootLoaderEtherCAT.Resources.UIStrings.dlgShowNoDestinationPathToSaveFileSelected;
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a modal error box over the main window.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow, message, BootLoaderEtherCAT.Resources.UIStrings.DlgError, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
